The panel subscribes to its own data for only four markets, so for any other market it depends on something else requesting the quote. Let a host opt in to the panel subscribing for every market served by the level-2 packet. The default must not change.

SubscribeData calls base.SubscribeData() only when Market is DEPOSITORYRECEIPT, INTERBANKLENDING, INTERNATIONALBOND or BANKNOTE. For every other market it does nothing and says nothing. That is probably deliberate, because another control on the same screen is likely to request the same detail already. A host that places this panel on its own has no such neighbour, and the fixed market list gives it no way to ask for the subscription, so the panel probably stays empty.

I want a public switch that is off by default. Adding more markets to the fixed list would be simpler, but it would start extra requests on every screen that works today. Calling base.SubscribeData() for all markets when the switch is on would also be wrong. The panel builds a level-2 stock detail request, while the header comment says that reference rates, overnight and fixed-rate repos, and SHIBOR each have their own detail packet. A level-2 request for those markets would probably bring nothing that the panel accepts, so they stay excluded even when the switch is on. I put that exclusion in a small private method, with a comment saying that it must match the markets in Cm_DoCMReceiveData, because the two lists have to change together.

With Market equal to BANKNOTE, the present condition is true and the base subscription runs, and the new condition gives the same result whatever the switch says. With a market in neither group, the present condition is false. The new one is also false by default, but becomes true once SubscribeAllLev2Markets is set. With SHIBOR, both conditions are false in either state of the switch.

The switch is read only when SubscribeData runs, so setting it afterwards has no effect until the next call, and the property comment tells the host to set it first. The header sentence about the four markets also needs the new case. A test should pin down that the default still reaches the base call for the four markets only, and that the switch adds the remaining level-2 markets but none of the four with their own packet.

@@ -1,7 +1,8 @@
 /*
  * Info-panel chart named ratemaimaidang that builds a level-2 stock detail request for its code
  * and repaints its parent when a matching packet arrives. SubscribeData goes through the base
- * subscription only for depository receipts, interbank lending, international bonds and banknotes.
+ * subscription only for depository receipts, interbank lending, international bonds and banknotes,
+ * or, with SubscribeAllLev2Markets set, for every market whose detail is the level-2 packet.
  * Cm_DoCMReceiveData chooses the accepted packet type by market: reference rates, overnight and
  * fixed-rate repos, and SHIBOR each have their own detail packet, and anything else needs the
  * level-2 packet.
@@ -48,11 +49,25 @@
             return packets;
         }  
 
+        /// <summary>
+        /// When true, SubscribeData also covers every other market whose detail arrives in the
+        /// level-2 packet. Off by default; set it before the panel subscribes.
+        /// </summary>
+        public bool SubscribeAllLev2Markets { get; set; }
+
+        // Must match the markets that Cm_DoCMReceiveData serves from a packet of their own.
+        private bool HasOwnDetailPacket()
+        {
+            return this.Market == MarketType.REFERRATE || this.Market == MarketType.OVERNIGHTREPO ||
+                this.Market == MarketType.FIXEDRATEREPO || this.Market == MarketType.SHIBOR;
+        }
+
         public override void SubscribeData()  
         {  
-            // Any other market skips the base subscription entirely.
+            // Any other market skips the base subscription unless SubscribeAllLev2Markets is set.
             if (this.Market == MarketType.DEPOSITORYRECEIPT || this.Market == MarketType.INTERBANKLENDING || 
-                this.Market == MarketType.INTERNATIONALBOND || this.Market == MarketType.BANKNOTE)  
+                this.Market == MarketType.INTERNATIONALBOND || this.Market == MarketType.BANKNOTE ||
+                (this.SubscribeAllLev2Markets && !this.HasOwnDetailPacket()))
             {  
                 base.SubscribeData();
             }
